The scene story spells out the thousandths-to-units conversion by hand for every position and rotation it reads: the camera placement, both ends of the camera motion and the scene effect placement. The main camera's position and angles are likewise assigned as a separate pair of statements each time. The same scale therefore appears in many places, and a slip in any one of them would be hard to spot. The conversion and the placing of the camera should each be defined once in this class. Every pose, every exception and the timing of the camera motion must stay exactly as today.

A pose in the avg configuration comes as six numbers in thousandths, three for position and three for Euler angles. The scene story turns these into Unity vectors in three separate areas: when it places the camera, when the camera coroutine works out its start and end, and when a scene effect is delivered and put in place. Each area writes the division by 1000.0f out for every component, which makes eight vectors and twenty-four divisions that all express one rule.

The second repetition is the camera itself. Four times the code sets Camera.main.transform.position and then Camera.main.transform.localEulerAngles: for the configured pose, for the reset to zero, on each step of the motion and for the final snap. The two assignments always belong together, but nothing says so. Someone who adds a fifth case could set one and forget the other, and the camera would keep a stale angle from the previous beat.

None of this gives a wrong result today, so the aim is purely to say each rule once. I want two small private static helpers: FromThousandths, which takes three components and returns the scaled vector, and SetMainCameraPose, which takes a position and Euler angles and applies both. Neither needs any state of the story, so static is honest about what they depend on, and private keeps the class looking the same from outside. The controller constructs this story and exposes it as SceneStory, and neither of those is touched.

The tempting alternative is a helper that takes an array and an offset, so that the camera call sites shrink to a name and a 0 or a 3. It suits the camera fields but not the effects, whose numbers are parsed from a string split on "%". I would have to convert the whole string up front, and that moves the point at which a malformed entry fails. Taking three floats serves both sources with one signature, and integer config values convert to float implicitly. The price is that the indexes stay at the call sites, which I accept, because there they show which three of the six values are meant.

The arithmetic has to be identical and not merely close. Today an integer divided by 1000.0f is first converted to float and then divided in float. With float parameters the same conversion happens when the argument is passed, and the same division follows. Take the camera array [1500, 2000, -10000, 15000, 0, 0]. The present lines give position (1.5, 2, -10) and angles (15, 0, 0). The new lines pass 1500, 2000 and -10000 to the helper and get (1.5, 2, -10), then pass 15000, 0 and 0 and get (15, 0, 0).

For an effect, take the position entry "0%1500%0%0%90000%0". Now it yields local position (0, 1.5, 0) and local angles (0, 90, 0), and it yields the same afterwards. I keep the two assignments as separate statements there. With a short entry such as "0%1500%0", the position is set first and the read of posInfos[3] then throws, and that order survives. Effects are also placed with localPosition while the camera uses the world position, so I do not route both through one pose setter; that would blur a real difference.

The branch in Refresh keeps its test of at least six values. An array of five still goes to the reset, which becomes a call with Vector3.zero twice and leaves the camera at the origin without rotation, as now. In the coroutine I keep the order in which the four vectors are read: start position, end position, start angles, end angles. Nothing there checks array lengths, so a second camera array that is too short still throws on the same read, before the motion moves the camera at all. Adding a check would be a change of behaviour and does not belong here.

The motion itself keeps its interpolation. A step still computes the start plus the scaled delta for both vectors, places the camera and yields one frame, and the exact end pose still follows the loop. The only internal difference is that the camera setter looks up Camera.main once per pose instead of twice. Both assignments run back to back, so they address the same camera either way. I do not hold the camera across frames, because the present code looks it up anew on every step and a camera that is replaced during the motion should still be picked up.

The duration stays out of this. avg_scene_camera_time is also divided by 1000.0f, but that is milliseconds to seconds, a different unit that happens to share the factor. Folding it into the vector helper would join two rules that have no reason to change together.

A test should pin the poses and not the helpers: the six-value camera above, a five-value camera that resets to zero, a motion whose final pose equals the second camera array exactly, and an effect placed from the string above. A check on negative values such as -10000 is worth having too, since camera depth probably uses them often.

@@ -146,17 +146,15 @@
             {
                 // Config values are thousandths: [1500, 2000, -10000, 15000, 0, 0] gives position
                 // (1.5, 2, -10) and angles (15, 0, 0).
-                Camera.main.transform.position = new Vector3(avgObj.avg_scene_camera[0] / 1000.0f,
-                    avgObj.avg_scene_camera[1] / 1000.0f, avgObj.avg_scene_camera[2] / 1000.0f);
-                Camera.main.transform.localEulerAngles = new Vector3(avgObj.avg_scene_camera[3] / 1000.0f,
-                    avgObj.avg_scene_camera[4] / 1000.0f, avgObj.avg_scene_camera[5] / 1000.0f);
+                SetMainCameraPose(
+                    FromThousandths(avgObj.avg_scene_camera[0], avgObj.avg_scene_camera[1], avgObj.avg_scene_camera[2]),
+                    FromThousandths(avgObj.avg_scene_camera[3], avgObj.avg_scene_camera[4], avgObj.avg_scene_camera[5]));
             }
             else
             {
                 // Fewer than six values, including an empty array, resets the camera to the origin
                 // with no rotation.
-                Camera.main.transform.position = Vector3.zero;
-                Camera.main.transform.localEulerAngles = Vector3.zero;
+                SetMainCameraPose(Vector3.zero, Vector3.zero);
             }
 
             m_RoleReadyCount = 0;
@@ -278,14 +276,14 @@
         private IEnumerator CameraMotion()
         {
             //当前位置，角度
-            Vector3 startPos = new Vector3(avgObj.avg_scene_camera[0] / 1000.0f,
-                avgObj.avg_scene_camera[1] / 1000.0f, avgObj.avg_scene_camera[2] / 1000.0f);
-            Vector3 endPos = new Vector3(avgObj.avg_scene_camera2[0] / 1000.0f,
-                avgObj.avg_scene_camera2[1] / 1000.0f, avgObj.avg_scene_camera2[2] / 1000.0f); //目标位置，角度
-            Vector3 startLocalEuler = new Vector3(avgObj.avg_scene_camera[3] / 1000.0f,
-                avgObj.avg_scene_camera[4] / 1000.0f, avgObj.avg_scene_camera[5] / 1000.0f);
-            Vector3 endLocalEuler = new Vector3(avgObj.avg_scene_camera2[3] / 1000.0f,
-                avgObj.avg_scene_camera2[4] / 1000.0f, avgObj.avg_scene_camera2[5] / 1000.0f);
+            Vector3 startPos = FromThousandths(avgObj.avg_scene_camera[0],
+                avgObj.avg_scene_camera[1], avgObj.avg_scene_camera[2]);
+            Vector3 endPos = FromThousandths(avgObj.avg_scene_camera2[0],
+                avgObj.avg_scene_camera2[1], avgObj.avg_scene_camera2[2]); //目标位置，角度
+            Vector3 startLocalEuler = FromThousandths(avgObj.avg_scene_camera[3],
+                avgObj.avg_scene_camera[4], avgObj.avg_scene_camera[5]);
+            Vector3 endLocalEuler = FromThousandths(avgObj.avg_scene_camera2[3],
+                avgObj.avg_scene_camera2[4], avgObj.avg_scene_camera2[5]);
             Vector3 deltaPos = endPos - startPos;
             Vector3 deltaEuler = endLocalEuler - startLocalEuler;
             float time = avgObj.avg_scene_camera_time / 1000.0f;
@@ -298,18 +296,36 @@
                 if (time < 0)
                     break;
                 var deltaTimeScale = (totalMoveTime - time) / totalMoveTime;
-                Camera.main.transform.position = startPos + deltaTimeScale * deltaPos;
-                Camera.main.transform.localEulerAngles = startLocalEuler + deltaTimeScale * deltaEuler;
+                SetMainCameraPose(startPos + deltaTimeScale * deltaPos, startLocalEuler + deltaTimeScale * deltaEuler);
                 yield return null;
             }
 
-            Camera.main.transform.position = endPos;
-            Camera.main.transform.localEulerAngles = endLocalEuler;
+            SetMainCameraPose(endPos, endLocalEuler);
 
             // The flag is set before EndPlay, which completes only if the roles have also finished
             // moving.
             m_CameraMotionEnd = true;
             EndPlay();
+        }
+
+        /// <summary>
+        /// Places the main camera: position is in world space, eulerAngles are local. The camera is
+        /// looked up on every call, so a camera replaced between frames is picked up.
+        /// </summary>
+        private static void SetMainCameraPose(Vector3 position, Vector3 eulerAngles)
+        {
+            var cameraTransform = Camera.main.transform;
+            cameraTransform.position = position;
+            cameraTransform.localEulerAngles = eulerAngles;
+        }
+
+        /// <summary>
+        /// Converts three config components, stored in thousandths, to a vector: 1500, 2000, -10000
+        /// gives (1.5, 2, -10). Used for positions and Euler angles alike.
+        /// </summary>
+        private static Vector3 FromThousandths(float x, float y, float z)
+        {
+            return new Vector3(x / 1000.0f, y / 1000.0f, z / 1000.0f);
         }
 
         //添加角色控制
@@ -500,8 +516,8 @@
                     
                     m_SceneEffectDic[effectId].Add(effect);
                     
-                    effect.EffectObj.transform.localPosition = new Vector3(int.Parse(posInfos[0]) / 1000.0f, int.Parse(posInfos[1]) / 1000.0f, int.Parse(posInfos[2]) / 1000.0f);
-                    effect.EffectObj.transform.localEulerAngles = new Vector3(int.Parse(posInfos[3]) / 1000.0f, int.Parse(posInfos[4]) / 1000.0f, int.Parse(posInfos[5]) / 1000.0f);
+                    effect.EffectObj.transform.localPosition = FromThousandths(int.Parse(posInfos[0]), int.Parse(posInfos[1]), int.Parse(posInfos[2]));
+                    effect.EffectObj.transform.localEulerAngles = FromThousandths(int.Parse(posInfos[3]), int.Parse(posInfos[4]), int.Parse(posInfos[5]));
                 });
             }
         }
